Every private setter for the commands and editable sub-view-models on the line endpoints view model spells out the same replacement sequence by hand: compare with the current object, store the new one, raise the change, then dispose the old one. That order matters, yet it is repeated eight times in two slightly different spellings, and only one copy explains it. A slip in one copy would be easy to miss. Please have the sequence stated once and used by all eight properties. Notifications, their order, disposal and registration must stay exactly as they are.

The setters for EnumEntityTypeCommand, EnumEntityModeCommand, EnumCurrentlyEditingCommand, Tangent, AutoZDepth, Length, Angle and AxisOffset all do one job. After registering a destroyer for a non-null value, each reads its backing field into oldValue, compares it with value by reference, and, if they differ, stores the new object, raises PropertyChanged and disposes the old one. Only the field, the property name and the way Dispose is reached vary, so eight copies of a small protocol have to be kept in step by eye.

The order inside that protocol is the part worth protecting. The field is written before the event goes out, so a listener that reads the property in its handler gets the new object. Disposal comes last, so nobody is told about a replacement after the old object has already been torn down. The comment giving this reason stands only in the EnumEntityTypeCommand setter. The other two command setters point back to it, and Tangent describes itself as a variation on the same pattern.

There are also two spellings of the same thing. The command setters copy oldValue into a second local, o, and put that copy and the field assignment on one line, then dispose through a cast to IDisposable. The sub-view-model setters skip the second local and call Dispose directly. The extra local does nothing, since oldValue is never reassigned, but a reader has to check that before concluding the two forms agree.

I want one private generic method that takes the backing field by reference, the incoming value and the property name. It compares, stores and raises, and it returns the object that was displaced. The setter then disposes whatever comes back. I call it ReplaceAndRaise, because those are the two things it does itself. Returning the old object makes it plain at each call site that something remains to be disposed.

The obvious alternative is to let the shared method dispose too. The difficulty is that the two groups reach Dispose differently. An ICommand is not necessarily disposable, so those setters need the cast, while EditableBoolViewModel and EditableDoubleViewModel have Dispose called on them directly. A shared cast would rest on both of those classes implementing IDisposable, which they probably do but which I would have to check. If one did not, the cast would give null and disposal would silently stop. Handing the object back keeps each call bound as it is today.

Another option is to fold registration in as well, so that a setter becomes a single call. I leave that out. Registration goes through three methods, RegisterCommandDestroyer, RegisterBoolPropertySetter and RegisterDoublePropertySetter, each taking a delegate of a different type, so a shared method would need the registering method and the lambda passed in as extra arguments. The existing line in each setter is short, says clearly which property gets cleared, and is easier to read than that would be.

The case that needs care is assigning the object that is already there. Today the reference comparison skips the whole block, so nothing is raised and, more importantly, nothing is disposed. The shared method must therefore not return the field's content in that case, because the caller would dispose an object still in use. It returns null instead, and the null-conditional call at the setter does nothing. I put a comment on that return, since it is the one spot where a careless simplification would do real harm.

Take the first assignment of Tangent, with m_Tangent null and a new EditableBoolViewModel, call it A, as value. At present the lambda is registered, oldValue is null, the references differ, m_Tangent becomes A, "Tangent" is raised, and the null-conditional Dispose does nothing. With the shared method the lambda is registered by the same line, the field becomes A through the reference, "Tangent" is raised, and the null that was there before comes back, so again nothing is disposed.

Now take the teardown assignment, where the registered lambda sets Tangent to null while the field holds A. Today the registration line is skipped, oldValue is A, the field becomes null, "Tangent" is raised and A is disposed. Under the new form the method stores null, raises "Tangent", returns A, and the setter disposes A. If the lambda runs a second time, null meets null: the current block is skipped, and the new method returns null without raising. The results match in all of these cases.

For a command, say EnumEntityModeCommand holding a DelegateCommand of string when null is assigned, the displaced command comes back typed as ICommand. The setter casts it to IDisposable and calls Dispose only if the cast succeeds. That is the same test the present line makes on o. When nothing was replaced, the cast is applied to null and yields null, so that path is harmless too.

Exceptions behave as before as well. If a PropertyChanged handler throws, the present code has already written the field and leaves the old object undisposed, because Dispose sits after the raise. In the new form the exception leaves ReplaceAndRaise before it returns, so the setter never reaches Dispose, with the field equally already written. I am not adding a finally to dispose anyway, since that would be a different behaviour and not part of removing the repetition.

Passing the field by reference matters for the same reason. If the method returned the new value for the setter to store, the event would go out while the property still gave the old object. With a ref parameter the write lands in the field itself before RaisePropertyChanged runs. The class constraint on the type parameter suits ICommand and both editable view model types, because every one of these setters already compares its value with null. It also lets the method return null directly.

The method is private and sits just above the first command property, next to the code that uses it. No public or protected member changes, and the property names still come from nameof at each setter. Callers read these properties and work on the objects behind them, for instance by executing EnumEntityTypeCommand with "Midpoint" or setting Length.Value, and none of that goes through the private setters. The GC.KeepAlive at the end of each setter stays where it is, after the disposal.

A test should pin what can be observed from outside. I would subscribe to PropertyChanged, dispose the view model, and check for each of the eight names that it is raised and that the property already reads null inside the handler. Disposing again should raise none of the eight a second time. It would also be worth checking that the old sub-view-model is still usable while its property's notification is being delivered, though how its disposal shows itself has to be checked in that class first.

@@ -390,6 +390,26 @@
             None = 2,
         }
 
+        /// <summary>
+        /// Stores value in the backing field and raises PropertyChanged for propertyName, unless
+        /// the field already holds that same object. Returns the object that was replaced, which
+        /// the calling setter then disposes, or null when there is nothing to dispose.
+        /// </summary>
+        private T ReplaceAndRaise<T>(ref T field, T value, string propertyName) where T : class
+        {
+            T oldValue = field;
+            if (System.Object.ReferenceEquals(value, oldValue))
+            {
+                // The object is still in use, so it must not be handed back for disposal.
+                return null;
+            }
+            field = value;
+            // PropertyChanged is raised before the old object is returned for disposal, so
+            // listeners see the new value before the old one is torn down.
+            RaisePropertyChanged(propertyName);
+            return oldValue;
+        }
+
         private ICommand m_EnumEntityTypeCommand;
         [DisplayName("EnumEntityType")]
         public ICommand EnumEntityTypeCommand 
@@ -401,15 +421,7 @@
                 // Dispose. The null assignment made from Dispose skips registration and just
                 // clears the field.
                 if (value != null) RegisterCommandDestroyer(x => this.EnumEntityTypeCommand = x); 
-                var oldValue = m_EnumEntityTypeCommand; 
-                if (!System.Object.ReferenceEquals(value, oldValue)) 
-                    { 
-                        ICommand o = oldValue; m_EnumEntityTypeCommand = value; 
-                        // PropertyChanged is raised before the old command is disposed, so
-                        // listeners see the new value before the old one is torn down.
-                        RaisePropertyChanged(nameof(EnumEntityTypeCommand)); 
-                        (o as IDisposable)?.Dispose(); 
-                    } 
+                (ReplaceAndRaise(ref m_EnumEntityTypeCommand, value, nameof(EnumEntityTypeCommand)) as IDisposable)?.Dispose();
                 GC.KeepAlive(this); 
             }
         }
@@ -431,13 +443,7 @@
             { 
                 // Same registration and dispose pattern as EnumEntityTypeCommand.
                 if (value != null) RegisterCommandDestroyer(x => this.EnumEntityModeCommand = x); 
-                var oldValue = m_EnumEntityModeCommand; 
-                if (!System.Object.ReferenceEquals(value, oldValue)) 
-                    { 
-                        ICommand o = oldValue; m_EnumEntityModeCommand = value; 
-                        RaisePropertyChanged(nameof(EnumEntityModeCommand)); 
-                        (o as IDisposable)?.Dispose(); 
-                    } 
+                (ReplaceAndRaise(ref m_EnumEntityModeCommand, value, nameof(EnumEntityModeCommand)) as IDisposable)?.Dispose();
                 GC.KeepAlive(this); 
             }
         }
@@ -458,13 +464,7 @@
             { 
                 // Same registration and dispose pattern as EnumEntityTypeCommand.
                 if (value != null) RegisterCommandDestroyer(x => this.EnumCurrentlyEditingCommand = x); 
-                var oldValue = m_EnumCurrentlyEditingCommand; 
-                if (!System.Object.ReferenceEquals(value, oldValue)) 
-                    { 
-                        ICommand o = oldValue; m_EnumCurrentlyEditingCommand = value; 
-                        RaisePropertyChanged(nameof(EnumCurrentlyEditingCommand)); 
-                        (o as IDisposable)?.Dispose(); 
-                    } 
+                (ReplaceAndRaise(ref m_EnumCurrentlyEditingCommand, value, nameof(EnumCurrentlyEditingCommand)) as IDisposable)?.Dispose();
                 GC.KeepAlive(this); 
             }
         }
@@ -494,13 +494,7 @@
                 // after the change is raised. The registered lambda lets Dispose null this
                 // property.
                 if (value != null) RegisterBoolPropertySetter(x => this.Tangent = x); 
-                var oldValue = m_Tangent; 
-                if (!System.Object.ReferenceEquals(value, oldValue)) 
-                    { 
-                        m_Tangent = value; 
-                        RaisePropertyChanged(nameof(Tangent)); 
-                        oldValue?.Dispose(); 
-                    } 
+                ReplaceAndRaise(ref m_Tangent, value, nameof(Tangent))?.Dispose();
                 GC.KeepAlive(this); 
             }
         }
@@ -512,13 +506,7 @@
             { 
                 // Same pattern as Tangent, for the auto Z depth flag.
                 if (value != null) RegisterBoolPropertySetter(x => this.AutoZDepth = x); 
-                var oldValue = m_AutoZDepth; 
-                if (!System.Object.ReferenceEquals(value, oldValue)) 
-                    { 
-                        m_AutoZDepth = value; 
-                        RaisePropertyChanged(nameof(AutoZDepth)); 
-                        oldValue?.Dispose(); 
-                    } 
+                ReplaceAndRaise(ref m_AutoZDepth, value, nameof(AutoZDepth))?.Dispose();
                 GC.KeepAlive(this); 
             }
         }
@@ -530,13 +518,7 @@
             { 
                 // Registers through the double list; it is otherwise the same pattern as Tangent.
                 if (value != null) RegisterDoublePropertySetter(x => this.Length = x); 
-                var oldValue = m_Length; 
-                if (!System.Object.ReferenceEquals(value, oldValue)) 
-                    { 
-                        m_Length = value; 
-                        RaisePropertyChanged(nameof(Length)); 
-                        oldValue?.Dispose(); 
-                    } 
+                ReplaceAndRaise(ref m_Length, value, nameof(Length))?.Dispose();
                 GC.KeepAlive(this); 
             }
         }
@@ -548,13 +530,7 @@
             { 
                 // Same pattern as Length.
                 if (value != null) RegisterDoublePropertySetter(x => this.Angle = x); 
-                var oldValue = m_Angle; 
-                if (!System.Object.ReferenceEquals(value, oldValue)) 
-                    { 
-                        m_Angle = value; 
-                        RaisePropertyChanged(nameof(Angle)); 
-                        oldValue?.Dispose(); 
-                    } 
+                ReplaceAndRaise(ref m_Angle, value, nameof(Angle))?.Dispose();
                 GC.KeepAlive(this); 
             }
         }
@@ -568,13 +544,7 @@
                 // non-null from the constructor until Dispose nulls it through its registered
                 // setter.
                 if (value != null) RegisterDoublePropertySetter(x => this.AxisOffset = x); 
-                var oldValue = m_AxisOffset; 
-                if (!System.Object.ReferenceEquals(value, oldValue)) 
-                    { 
-                        m_AxisOffset = value; 
-                        RaisePropertyChanged(nameof(AxisOffset)); 
-                        oldValue?.Dispose(); 
-                    } 
+                ReplaceAndRaise(ref m_AxisOffset, value, nameof(AxisOffset))?.Dispose();
                 GC.KeepAlive(this); 
             }
         }
